The acknowledgement extraction test only ever has one acknowledgement PDF in the database, so it cannot show that a notification gets its own data when others are stored beside it. Returning another notification's reference number, signature or seal would be a serious mistake, and today nothing here would catch it. Please cover two notifications, each with its own acknowledgement and distinct values, both stored before either is read, and check all three fields for each. The existing checks must stay as they are, and the acknowledgement layout should be written out only once.

The present extraction test saves one notification, N-2, attaches one PDF to it, and compares the reference, the joined signature and the seal with what went into that PDF. It ends by asking for `id + 1` and expecting an exception. That covers how the text is parsed and what happens when there is no acknowledgement. It says very little about which acknowledgement is chosen, because there is never more than one to choose from.

The exception check does rule out the crudest mistake, an extraction that ignores its argument and returns whatever is stored, since that would not throw for `id + 1`. Subtler mistakes get through. An extraction could confirm that the notification has a file and then read the first or the latest one in the store. Storing a second PDF could replace the first. The business object could keep values from an earlier call and hand them back on the next. With a single stored PDF and a single successful extraction, all of these look correct.

Take a faulty extraction that throws when the id has no acknowledgement and otherwise reads the latest one stored. Under the present test, N-2 gives 2024-NOT-00123 and `id + 1` throws, so everything passes. With N-3 holding 2024-NOT-00301 and N-4 holding 2024-NOT-00302, the same fault gives 2024-NOT-00302 for N-3, and the comparison with 2024-NOT-00301 fails. A fault that always reads the first stored PDF fails the other way, on N-4.

I want both PDFs in place before any reading starts, because storing and reading one notification at a time would hide a latest-wins fault. I also read N-4 before N-3, so the order of reading differs from the order of storing, and I make every comparison only after both results are in hand. If the two calls shared one result object, the second call would overwrite the first result and the assertions on N-4 would then show it.

All three fields need their own comparison for each notification. A correct reference beside another notification's signature is just as wrong, so none of these three values is shared between the two PDFs. The signatures keep the shape used for N-2, a first line of 44 characters and a second of 20 ending in two equals signs, and the seals keep its 36 characters. The parser probably matches on character class and perhaps on length, and I don't want the new case to fail over the form of its sample values when its subject is which PDF gets read.

Writing the PDF out in full for every notification would leave three copies of the same labels and the same attachment name and field, and a change in the layout would have to be repeated in each. I prefer one private helper, `SaveWithAcuse`, that saves the notification, attaches the PDF and returns the id. Besides the business object, it takes only what varies: folio, reference, the two signature lines and the seal. The attachment name is built from the folio, so N-2 still yields `AcuseNotificacion_N-2`, and the comment about the name, the field and the split signature moves there with the code it describes.

I considered stretching the existing test to two notifications, but its last check relies on `id + 1` having no acknowledgement. A second notification saved straight after the first would probably take exactly that id, and the check would then break or need rewriting. A separate test leaves that expectation alone, and a failure in it points at selection and not at parsing. N-2 keeps its values, its three comparisons and the exception check, with only its set-up going through the helper.

Two notifications sharing a folio would be a further case, but nothing here says what should happen then, so I leave it out and give each its own. In the new test the id and the folio passed to the extraction always belong together, as they do for N-2, so it does not settle which of the two drives the lookup. The opening comment also has to mention the several-acknowledgements case and the new helper, since it already describes what the tests check and what `NewBal` does.

@@ -1,7 +1,8 @@
 /*
  * Checks that a notification's validation status survives saving and reloading. It also checks
- * that validation data is read from the acknowledgement PDF stored with the notification. NewBal
- * creates the notifications book before returning the business object that each test uses.
+ * that validation data is read from the acknowledgement PDF stored with that same notification,
+ * also when several are stored. NewBal creates the notifications book before returning the
+ * business object that each test uses, and SaveWithAcuse stores a notification with its PDF.
  */
 using System;
 using BuzonTributarioCore.BusinessLayer;
@@ -20,6 +21,21 @@
         {
             new BalBooks(new CLS_Notificacion_BAL().GetBookStructure("BuzonTributario"));
             return new CLS_Notificacion_BAL();
+        }
+
+        private static int SaveWithAcuse(CLS_Notificacion_BAL bal, string folio, string referencia, string firma1, string firma2, string sello)
+        {
+            int id = bal.Save(new CLS_Notificacion_Info { FechaRecuperacion = DateTime.Today, FolioAdministrativo = folio });
+            // The PDF is attached under the file name and field shown, and the electronic
+            // signature is split across two lines.
+            bal.SaveFile(id, "AcuseNotificacion_" + folio, "AcuseNotificacionFile", BalBooks.Pdf(
+                "ACUSE DE NOTIFICACION",
+                "Numero de referencia: " + referencia,
+                "Firma electronica: " + firma1,
+                firma2,
+                "Sello digital: " + sello,
+                "Fecha de notificacion: 05/03/2024"));
+            return id;
         }
 
         [Fact]
@@ -47,16 +63,9 @@
         public void ExtractValidationData_ReadsTheAcuseStoredWithTheNotification()
         {
             CLS_Notificacion_BAL bal = NewBal();
-            int id = bal.Save(new CLS_Notificacion_Info { FechaRecuperacion = DateTime.Today, FolioAdministrativo = "N-2" });
-            // The PDF is attached under the file name and field shown, and the electronic
-            // signature is split across two lines.
-            bal.SaveFile(id, "AcuseNotificacion_N-2", "AcuseNotificacionFile", BalBooks.Pdf(
-                "ACUSE DE NOTIFICACION",
-                "Numero de referencia: 2024-NOT-00123",
-                "Firma electronica: QWxhZGRpbjpvcGVuIHNlc2FtZQ0KQWxhZGRpbjpvcGVu",
-                "IHNlc2FtZQ1234AbCd==",
-                "Sello digital: c2VsbG8gZGlnaXRhbCBkZWwgU0FU9876ZyXw",
-                "Fecha de notificacion: 05/03/2024"));
+            int id = SaveWithAcuse(bal, "N-2", "2024-NOT-00123",
+                "QWxhZGRpbjpvcGVuIHNlc2FtZQ0KQWxhZGRpbjpvcGVu", "IHNlc2FtZQ1234AbCd==",
+                "c2VsbG8gZGlnaXRhbCBkZWwgU0FU9876ZyXw");
 
             CLS_Notificacion_BAL.ValidationData data = bal.ExtractValidationData(new CLS_Notificacion_Info { Id = id, FolioAdministrativo = "N-2" });
 
@@ -68,5 +77,26 @@
             // An id with no stored acknowledgement makes the extraction throw.
             Assert.Throws<Exception>(() => bal.ExtractValidationData(new CLS_Notificacion_Info { Id = id + 1 }));
         }
+
+        [Fact]
+        public void ExtractValidationData_ReadsEachNotificationsOwnAcuse()
+        {
+            CLS_Notificacion_BAL bal = NewBal();
+            int first = SaveWithAcuse(bal, "N-3", "2024-NOT-00301",
+                "aaaabbbbccccddddeeeeffffgggghhhhiiiijjjjkkkk", "llllmmmmnnnn1234Pq==", "ooooppppqqqqrrrrssssttttuuuu5678VwXy");
+            int second = SaveWithAcuse(bal, "N-4", "2024-NOT-00302",
+                "0000111122223333444455556666777788889999aaaa", "bbbbccccdddd4321Rs==", "eeeeffff000011112222333344448765TuVw");
+
+            // Both PDFs are stored before either is read, and the later one is read first.
+            CLS_Notificacion_BAL.ValidationData secondData = bal.ExtractValidationData(new CLS_Notificacion_Info { Id = second, FolioAdministrativo = "N-4" });
+            CLS_Notificacion_BAL.ValidationData firstData = bal.ExtractValidationData(new CLS_Notificacion_Info { Id = first, FolioAdministrativo = "N-3" });
+
+            Assert.Equal("2024-NOT-00301", firstData.NoReferencia);
+            Assert.Equal("aaaabbbbccccddddeeeeffffgggghhhhiiiijjjjkkkkllllmmmmnnnn1234Pq==", firstData.EFirma);
+            Assert.Equal("ooooppppqqqqrrrrssssttttuuuu5678VwXy", firstData.SelloDigital);
+            Assert.Equal("2024-NOT-00302", secondData.NoReferencia);
+            Assert.Equal("0000111122223333444455556666777788889999aaaabbbbccccdddd4321Rs==", secondData.EFirma);
+            Assert.Equal("eeeeffff000011112222333344448765TuVw", secondData.SelloDigital);
+        }
     }
 }
